Taking screenshots leaves the game in whatever state the last capture used. It stays in the last supported language, in a window sized for the last configured resolution. After a capture run, the game should return to the language and window size it had before the key was pressed.

TakeScreenshot walks every supported language. For each one it calls LanguageManager.Instance.ChangeLanguage and gameplay.OnChangeLanguage, then Screen.SetResolution for each configured size, shrinking the size when the window cannot reach the requested height. When both loops end it only clears running. Nothing puts back what it changed. The loaded culture stays on the last entry of GetSupportedLanguages, and the window keeps the last size set, possibly a scaled-down one. Anyone pressing A, P or L mid-session has to switch the language and resize the window by hand before playing on.

The fix is to record the state before anything changes and reapply it at the end. At the top of the coroutine I read LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, Screen.width and Screen.height. After the loops I change the language back and call gameplay.OnChangeLanguage again, because the coroutine already treats that call as required after every language switch. Then I set the saved resolution. I pass false for full screen, the same as every other SetResolution call here, so the coroutine keeps to one window mode throughout. I could restore only when the state actually differs, but ChangeLanguage is already called unconditionally in the loop, so the plain call is simpler and harmless.

I also wait one WaitForEndOfFrame after the restoring resolution change and before running is set to false. That way the flag stays true until the window has had a frame to settle, which matches how the loop waits after each resize. Callers that only set resolutions and gameplay need nothing new, and the file names and folders stay the same.

For example, suppose the game runs in "en" at 1280x720, the supported languages are en and pt, and the configured sizes are 1920x1080 and 1080x1920. Today the coroutine finishes in pt with the window at the portrait size, or at a shrunken one if 1920 tall was not reachable. With the change it finishes back in en at 1280x720. A test should check the loaded language code and Screen.height once running turns false.

@@ -73,6 +73,10 @@
 	IEnumerator TakeScreenshot()
 	{
 		running = true;
+		// Remember what the game was using so it can be put back when the capture ends.
+		string originalLanguage = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+		int originalWidth = Screen.width;
+		int originalHeight = Screen.height;
 		List<SmartCultureInfo> lang = LanguageManager.Instance.GetSupportedLanguages ();
 		for(int k = 0; k < lang.Count; k++){
 			LanguageManager.Instance.ChangeLanguage(lang[k].languageCode);
@@ -134,6 +138,14 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
+		
+		// Restore the language and window size that were in use before the capture started.
+		LanguageManager.Instance.ChangeLanguage(originalLanguage);
+		gameplay.OnChangeLanguage();
+		Screen.SetResolution(originalWidth, originalHeight, false);
+		
+		yield return new WaitForEndOfFrame();
+		
 		running = false;
 	}
 }
